The three stream-group queries each carry their own copy of the code that reads a group's definition from the case, and the other methods that save, prioritise or look up a group spell out the same storage paths by hand. A field that is added or read differently has to be changed in several places, and a missed one makes the group lists disagree. Rework this so the definition is read and addressed in one place. Every public method must return what it returns today, in the same order, and inactive groups must still cost only one field read in the active-only list.

The presenter answers three questions about stream groups: which ones the user defined, which ones are active, and what all of them are by priority. GetAllUserDefinedGroups, GetAllActiveGroupsOrderByPriority and GetAllGroupsOrderByPriority each answer from scratch. All three fetch child_ids, build the Input path, read the same seven values and interpret them with the same expressions before calling the nine-argument StreamGroupInfo constructor. Only the filter and the sorting really differ.

That is awkward because the interpretation is not trivial. A group is conditional when SELECTION equals CONDITIONAL without regard to case, and it is on-property only when it is also conditional and CONDITION equals PROPERTY. A missing ACTIVE means inactive, and a missing PRIORITY means 0. These are rules about what a stored group means, and today they are written three times. If one copy changes alone, the same group is described differently depending on which list it comes from.

The copies already show small signs of drift. The active-only query tests active.HasValue twice in the same condition, then works out isActive again inside a branch where it can only be true. The user-defined query passes a literal false for the built-in flag while the other two call IsBuiltInGroup. None of this gives a wrong answer, but a reader has to compare three long bodies to be sure of that.

The paths have the same problem on a smaller scale. SaveUserDefinedGroup formats a path ending in STREAM_LIST, SetDefaultPriorityForNewGroup formats one ending in PRIORITY, GetStreamGroupTemplate formats one ending in SGTEMPLATE, and FastQueryAllMaterialStreams concatenates its own with plus signs. They all follow the pattern documented on MAINPATH, yet nothing in the code expresses that pattern once. A misspelled field name in one of them would compile without complaint.

I therefore want one small set of private members that knows the layout. Constants name the fields and the two special values, GetFieldPath combines a group id and a field name, and ReadString and ReadInt32 fetch and convert a value. On top of those, IsGroupActive and ReadGroup hold the interpretation, and GetGroupIds holds the treatment of a missing child_ids. Each query then states only its own filter and ordering.

An obvious alternative is to have a single query return everything and let the other two filter its result. GetAllGroupsOrderByPriority could feed the active list through a Where on the active flag. I reject that because the present active-only query reads ACTIVE first and skips the other six reads for an inactive group. Filtering afterwards would fetch all seven values for every group, which means extra trips to the case for groups that are thrown away.

So activity has to be decided before the rest is read. ReadGroupsOrderByPriority takes an activeOnly argument, asks IsGroupActive for each id, and moves on when the caller wants active groups and this one is not. Otherwise it hands the answer to ReadGroup. Passing isActive in, rather than having ReadGroup fetch it, keeps ACTIVE from being read twice. In the other two queries ACTIVE now comes before the descriptive fields instead of after them, but the number of reads per group stays at seven.

The user-defined query needs separate care, because it is an iterator. It touches the case only while the caller enumerates, and it reads again on each enumeration. If I wrote it as a LINQ chain over GetGroupIds, the id list would be fetched as soon as the method was called. I keep the foreach with yield return, so both the id fetch and each group's reads still wait for the enumeration. It also does not sort, and I leave it in child order.

ReadGroup calls IsBuiltInGroup for the flag in all cases. For the user-defined query that gives false, since any name for which the method answers true has already been skipped by the continue above it. The literal false and the computed value therefore agree, and one reader can serve all three lists without an extra parameter.

Take a group named COLD with DESCRIPTION "Cold side", SELECTION "conditional", CONDITION "Property", ACTIVE 1 and no PRIORITY. The present all-groups query makes isConditional true, because the comparison ignores case, then isOnProperty true, isActive true and priority 0. With the shared reader IsGroupActive returns true first, then ReadGroup reaches the same two true flags, and GetValueOrDefault(0) gives 0. If SELECTION were "LIST" with the same CONDITION, isOnProperty would be false both ways.

Now take a second group, HOT, with ACTIVE 0 and PRIORITY 2. The active-only query today reads one value, fails the test and adds nothing. The new loop also reads only ACTIVE, finds it is not 1 and continues. In the all-groups list HOT still appears with isActive false, after COLD, because 0 sorts before 2. A missing ACTIVE behaves like 0, since comparing an empty nullable with 1 is false.

GetGroupIds returns IEnumerable<string> and substitutes an empty sequence for a missing value, so the loops need no null test. FastQueryAllMaterialStreams only wants the first id, so FirstOrDefault replaces the Count check and the index. With no groups it gives null and the method falls through as it does now. The collection already converts to a string sequence, as the return of opts shows, so I do not have to commit to its concrete type.

Nothing public should move. The container registers this class as the single implementation of IStreamGroupPresenter, and the document code also resolves the concrete StreamGroupPresenter, so the constructor and the method signatures have to stay as they are. The ordered queries still return a list produced by OrderBy and ToList, so ties keep their child order. The stored paths also come out identical: for COLD, GetFieldPath gives MAINPATH, then COLD, Input and the field name, joined by dots.

A test with a stand-in for the case would need some seam, because CxsCase is taken from the application, so I have to check what is possible there. What it should pin down is clear: the three lists describe the same group with equal values, an inactive group causes exactly one field read in the active-only query, equal priorities keep child order, and GetAllUserDefinedGroups reads nothing until it is enumerated. A missing child_ids should give an empty result from all three. Beyond that, the paths used for STREAM_LIST, PRIORITY and SGTEMPLATE deserve one literal comparison each, since saved cases depend on them.

@@ -3,7 +3,7 @@
  * and lists the flowsheet's streams and sections. The constructor takes the case and the units
  * provider from the container once. After that, every method works through the case's BatchGet,
  * BatchSet and InvokeAction calls and converts raw values with CxsConverter. The three group
- * queries read the same input fields for each child id and build StreamGroupInfo objects; they
+ * queries build their StreamGroupInfo objects through one shared reader of the input fields; they
  * differ in skipping built-in names, filtering on ACTIVE and sorting by priority. Creating a group
  * runs a naming dialog, assigns a priority and then saves the stream list under the new id.
  */
@@ -27,6 +27,27 @@
         /// MAINPATH.&lt;id&gt;.Input.&lt;FIELD&gt;.
         /// </summary>
         private const string MAINPATH = "Top.appModelV8.Setup.Stream-Groups";
+
+        // Names of the input fields that make up a stream-group definition. They are part of the
+        // stored case, so they must match it exactly.
+        private const string FIELD_DESCRIPTION = "DESCRIPTION";
+        private const string FIELD_TEMPLATE = "SGTEMPLATE";
+        private const string FIELD_SELECTION = "SELECTION";
+        private const string FIELD_CONDITION = "CONDITION";
+        private const string FIELD_LINESTYLE = "LINESTYLE";
+        private const string FIELD_ACTIVE = "ACTIVE";
+        private const string FIELD_PRIORITY = "PRIORITY";
+        private const string FIELD_STREAM_LIST = "STREAM_LIST";
+
+        /// <summary>
+        /// SELECTION value of a group whose streams are chosen by a condition.
+        /// </summary>
+        private const string SELECTION_CONDITIONAL = "CONDITIONAL";
+        /// <summary>
+        /// CONDITION value of a conditional group that tests a property.
+        /// </summary>
+        private const string CONDITION_PROPERTY = "PROPERTY";
+
         /// <summary>
         /// Captured once at construction, so if the application's Case property later returns
         /// another object, this presenter keeps using the first one.
@@ -64,37 +85,15 @@
         /// </summary>
         public IEnumerable<StreamGroupInfo> GetAllUserDefinedGroups()
         {
-            var ids = CxsConverter.ValueToStringCollection(_case.BatchGet(MAINPATH, "child_ids"));
-            // A missing child_ids value yields an empty sequence rather than an error.
-            if(ids != null)
-            {
-                foreach (var name in ids)
-                {
-                    if (IsBuiltInGroup(name))
-                    {
-                        continue;
-                    }
-
-                    string path = string.Format("{0}.{1}.Input.", MAINPATH, name);
-
-                    string description = CxsConverter.ValueToString(_case.BatchGet(path + "DESCRIPTION", "value"));
-                    string template = CxsConverter.ValueToString(_case.BatchGet(path + "SGTEMPLATE", "value"));
-                    bool isConditional = CxsConverter.ValueToString(_case.BatchGet(path + "SELECTION", "value")).Equals("CONDITIONAL", StringComparison.InvariantCultureIgnoreCase);
-                    string condition = CxsConverter.ValueToString(_case.BatchGet(path + "CONDITION", "value"));
-                    // A group counts as on-property only when SELECTION is CONDITIONAL and
-                    // CONDITION is PROPERTY, both compared without regard to case.
-                    bool isOnProperty = isConditional && condition.Equals("PROPERTY", StringComparison.InvariantCultureIgnoreCase);
-
-                    string lineStyle = CxsConverter.ValueToString(_case.BatchGet(path + "LINESTYLE", "value"));
-
-                    int? active = CxsConverter.ValueToInt32(_case.BatchGet(path + "ACTIVE", "value"));
-                    int? priority = CxsConverter.ValueToInt32(_case.BatchGet(path + "PRIORITY", "value"));
-
-                    bool isActive = active.HasValue && active.Value == 1;
-                    int p = priority.HasValue ? priority.Value : 0;
-
-                    yield return new StreamGroupInfo(name, description, template, isConditional, isOnProperty, lineStyle, false, isActive, p);
-                }
+            // Kept as an iterator block so that the id list, too, is read only on enumeration.
+            foreach (var name in GetGroupIds())
+            {
+                if (IsBuiltInGroup(name))
+                {
+                    continue;
+                }
+
+                yield return ReadGroup(name, IsGroupActive(name));
             }
         }
 
@@ -104,41 +103,7 @@
         /// </summary>
         public IEnumerable<StreamGroupInfo> GetAllActiveGroupsOrderByPriority()
         {
-            List<StreamGroupInfo> groups = new List<StreamGroupInfo>();
-            List<StreamGroupInfo> ordered = new List<StreamGroupInfo>();
-
-            var ids = CxsConverter.ValueToStringCollection(_case.BatchGet(MAINPATH, "child_ids"));
-            if(ids != null)
-            {
-                foreach (var name in ids)
-                {
-                    string path = string.Format("{0}.{1}.Input.", MAINPATH, name);
-                    
-                    int? active = CxsConverter.ValueToInt32(_case.BatchGet(path + "ACTIVE", "value"));
-
-                    // The remaining fields are read only for active groups, which spares case
-                    // reads for the others.
-                    if (active.HasValue && active.HasValue && active.Value == 1)
-                    {
-                        string description = CxsConverter.ValueToString(_case.BatchGet(path + "DESCRIPTION", "value"));
-                        string template = CxsConverter.ValueToString(_case.BatchGet(path + "SGTEMPLATE", "value"));
-                        bool isConditional = CxsConverter.ValueToString(_case.BatchGet(path + "SELECTION", "value")).Equals("CONDITIONAL", StringComparison.InvariantCultureIgnoreCase);
-                        string condition = CxsConverter.ValueToString(_case.BatchGet(path + "CONDITION", "value"));
-                        bool isOnProperty = isConditional && condition.Equals("PROPERTY", StringComparison.InvariantCultureIgnoreCase);
-                        string lineStyle = CxsConverter.ValueToString(_case.BatchGet(path + "LINESTYLE", "value"));
-
-                        int? priority = CxsConverter.ValueToInt32(_case.BatchGet(path + "PRIORITY", "value"));
-                        bool isActive = active.HasValue && active.Value == 1;
-                        int p = priority.HasValue ? priority.Value : 0;
-
-                        groups.Add(new StreamGroupInfo(name, description, template, isConditional, isOnProperty, lineStyle, this.IsBuiltInGroup(name), isActive, p));
-                    }
-                }
-            }
-
-            ordered = groups.OrderBy(p => p.Priority).ToList();
-
-            return ordered;
+            return ReadGroupsOrderByPriority(true);
         }
 
         /// <summary>
@@ -147,36 +112,7 @@
         /// </summary>
         public IEnumerable<StreamGroupInfo> GetAllGroupsOrderByPriority()
         {
-            List<StreamGroupInfo> groups = new List<StreamGroupInfo>();
-            List<StreamGroupInfo> ordered = new List<StreamGroupInfo>();
-
-            var ids = CxsConverter.ValueToStringCollection(_case.BatchGet(MAINPATH, "child_ids"));
-            if (ids != null)
-            {
-                foreach (var name in ids)
-                {
-                    string path = string.Format("{0}.{1}.Input.", MAINPATH, name);
-
-                    string description = CxsConverter.ValueToString(_case.BatchGet(path + "DESCRIPTION", "value"));
-                    string template = CxsConverter.ValueToString(_case.BatchGet(path + "SGTEMPLATE", "value"));
-                    bool isConditional = CxsConverter.ValueToString(_case.BatchGet(path + "SELECTION", "value")).Equals("CONDITIONAL", StringComparison.InvariantCultureIgnoreCase);
-                    string condition = CxsConverter.ValueToString(_case.BatchGet(path + "CONDITION", "value"));
-                    bool isOnProperty = isConditional && condition.Equals("PROPERTY", StringComparison.InvariantCultureIgnoreCase);
-                    string lineStyle = CxsConverter.ValueToString(_case.BatchGet(path + "LINESTYLE", "value"));
-
-                    int? active = CxsConverter.ValueToInt32(_case.BatchGet(path + "ACTIVE", "value"));
-                    int? priority = CxsConverter.ValueToInt32(_case.BatchGet(path + "PRIORITY", "value"));
-
-                    bool isActive = active.HasValue && active.Value == 1;
-                    int p = priority.HasValue ? priority.Value : 0;
-
-                    groups.Add(new StreamGroupInfo(name, description, template, isConditional, isOnProperty, lineStyle, this.IsBuiltInGroup(name), isActive, p));
-                }
-
-            }
-            ordered = groups.OrderBy(p => p.Priority).ToList();
-
-            return ordered;
+            return ReadGroupsOrderByPriority(false);
         }
 
         /// <summary>
@@ -213,7 +149,7 @@
         /// </summary>
         public bool SaveUserDefinedGroup(string userDefinedGroupName, IEnumerable<string> streams)
         {
-            string path = string.Format("{0}.{1}.Input.STREAM_LIST", MAINPATH, userDefinedGroupName);
+            string path = GetFieldPath(userDefinedGroupName, FIELD_STREAM_LIST);
             try
             {
                 int child_count = CxsConverter.ValueToInt32(_case.BatchGet(path, "child_count")).GetValueOrDefault(0);
@@ -283,7 +219,7 @@
             // Set the priority of the new group to the number of existing groups
             int? maxPriority = CxsConverter.ValueToInt32(_case.BatchGet(MAINPATH, "child_count"));
 
-            string path = string.Format("{0}.{1}.Input.PRIORITY", MAINPATH, id);
+            string path = GetFieldPath(id, FIELD_PRIORITY);
             _case.BatchSet(path, "value", maxPriority);
         }
 
@@ -295,10 +231,10 @@
         {
             List<string> streams = new List<string>();
             // Use the ID of the first stream group to query the option list containing all material streams
-            var ids = CxsConverter.ValueToStringCollection(_case.BatchGet(MAINPATH, "child_ids"));
-            if (ids != null && ids.Count > 0)
-            {
-                var opts = CxsConverter.ValueToStringCollection(_case.BatchGet(MAINPATH + "." + ids[0] + ".Input.STREAM_LIST", "option_list"));
+            string firstGroup = GetGroupIds().FirstOrDefault();
+            if (firstGroup != null)
+            {
+                var opts = CxsConverter.ValueToStringCollection(_case.BatchGet(GetFieldPath(firstGroup, FIELD_STREAM_LIST), "option_list"));
 
                 if(opts == null)
                 {
@@ -433,8 +369,7 @@
         /// </summary>
         public string GetStreamGroupTemplate(string groupName)
         {
-            var path = string.Format("{0}.{1}.Input.SGTEMPLATE", MAINPATH, groupName);
-            return CxsConverter.ValueToString(_case.BatchGet(path, "value"));
+            return ReadString(groupName, FIELD_TEMPLATE);
         }
 
         /// <summary>
@@ -451,6 +386,96 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region Stream group definition access
+        /// <summary>
+        /// Ids of all stream groups in the case's child order. A missing child_ids value gives an
+        /// empty sequence, never null.
+        /// </summary>
+        private IEnumerable<string> GetGroupIds()
+        {
+            IEnumerable<string> ids = CxsConverter.ValueToStringCollection(_case.BatchGet(MAINPATH, "child_ids"));
+            return ids ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Full case path of one input field of one group.
+        /// </summary>
+        private static string GetFieldPath(string groupName, string field)
+        {
+            return string.Format("{0}.{1}.Input.{2}", MAINPATH, groupName, field);
+        }
+
+        /// <summary>
+        /// Value of one input field, converted to a string.
+        /// </summary>
+        private string ReadString(string groupName, string field)
+        {
+            return CxsConverter.ValueToString(_case.BatchGet(GetFieldPath(groupName, field), "value"));
+        }
+
+        /// <summary>
+        /// Value of one input field, converted to an integer, or null when there is none.
+        /// </summary>
+        private int? ReadInt32(string groupName, string field)
+        {
+            return CxsConverter.ValueToInt32(_case.BatchGet(GetFieldPath(groupName, field), "value"));
+        }
+
+        /// <summary>
+        /// True only when ACTIVE is 1; a missing value counts as inactive.
+        /// </summary>
+        private bool IsGroupActive(string name)
+        {
+            return ReadInt32(name, FIELD_ACTIVE) == 1;
+        }
+
+        /// <summary>
+        /// Reads the rest of a group's definition. ACTIVE is passed in because callers may decide
+        /// on it before paying for the other reads. A missing PRIORITY counts as 0.
+        /// </summary>
+        private StreamGroupInfo ReadGroup(string name, bool isActive)
+        {
+            string description = ReadString(name, FIELD_DESCRIPTION);
+            string template = ReadString(name, FIELD_TEMPLATE);
+
+            // A group counts as on-property only when SELECTION is CONDITIONAL and
+            // CONDITION is PROPERTY, both compared without regard to case.
+            bool isConditional = ReadString(name, FIELD_SELECTION).Equals(SELECTION_CONDITIONAL, StringComparison.InvariantCultureIgnoreCase);
+            string condition = ReadString(name, FIELD_CONDITION);
+            bool isOnProperty = isConditional && condition.Equals(CONDITION_PROPERTY, StringComparison.InvariantCultureIgnoreCase);
+
+            string lineStyle = ReadString(name, FIELD_LINESTYLE);
+            int priority = ReadInt32(name, FIELD_PRIORITY).GetValueOrDefault(0);
+
+            return new StreamGroupInfo(name, description, template, isConditional, isOnProperty, lineStyle, IsBuiltInGroup(name), isActive, priority);
+        }
+
+        /// <summary>
+        /// Reads the groups, built-in ones included, and sorts them by priority with ties kept in
+        /// child order.
+        /// </summary>
+        private IEnumerable<StreamGroupInfo> ReadGroupsOrderByPriority(bool activeOnly)
+        {
+            List<StreamGroupInfo> groups = new List<StreamGroupInfo>();
+
+            foreach (var name in GetGroupIds())
+            {
+                bool isActive = IsGroupActive(name);
+
+                // The remaining fields are not read for a group that is left out, which spares
+                // case reads.
+                if (activeOnly && !isActive)
+                {
+                    continue;
+                }
+
+                groups.Add(ReadGroup(name, isActive));
+            }
+
+            return groups.OrderBy(p => p.Priority).ToList();
         }
         #endregion
     }
